Fading out the two music tracks breaks down in several ordinary situations. If the end call for a track arrives twice, two fades run on that track at once and the music cuts out about twice as fast. Once a track has faded, starting it again plays it at zero volume, so the music never comes back. A fade still running when the track is restarted keeps lowering the new play. A fade on a track that is already silent still waits a second for nothing. Each track should fade once and come back at full volume.

The music side of this class works differently from the effects side. wait_bgm_start and gamming_bgm_start call Play on their AudioSource when g_data.bgm is "true". wait_bgm_end and gamming_bgm_end never stop anything. They launch the cor coroutine by name with "wait" or "gamming". That coroutine waits one second, takes 0.2 off the track's volume, and repeats until the volume is at or below zero. The source keeps playing the whole time, and nothing ever sets the volume back.

Several problems follow from that design, and the comments in the file already admit some of them. Starting by name here keeps no handle, so the class cannot tell that a fade is already running on a track. Each call to an end method stacks another independent coroutine. Two calls mean two decrements per second on the same source. The cor summary also says plainly that the source is never restored to its old volume, so a later start plays at the faded level. In practice a round that fades the gamming track and then calls gamming_bgm_start again stays silent. The Play call goes through and the isPlaying check reports true, while nobody hears anything.

There is a third case the comments do not spell out. A start call made while a fade is still running does not touch the coroutine. The fade goes on taking 0.2 a second off the freshly started track until it is silent again. The last case is small: the loop checks the volume only after decrementing. A track already at zero still costs one second and one pointless step, and the comment inside the "wait" case says exactly that.

Here is a concrete example. wait_bgm sits at volume 1.0, and wait_bgm_end runs at time 0 and again at 0.5. Today the first coroutine brings the volume to 0.8 at 1.0 s, and the second brings it to 0.6 at 1.5 s. It reaches 0.4 at 2.0 s and 0.2 at 2.5 s, and silence comes at about 3 seconds instead of the intended five. If wait_bgm_start runs afterwards, the source plays at volume 0. With the new behaviour, the second end call replaces the first fade. The volume goes 0.8 at 1.5 s, 0.6 at 2.5 s, and so on down to zero around 5.5 s. A later wait_bgm_start puts the volume back to the recorded 1.0 before Play.

To do any of this the class needs a handle per track. I switch both end methods from the string form of StartCoroutine to the IEnumerator form, StartCoroutine(cor("wait")), and keep the returned Coroutine in a field. The string form could be stopped with StopCoroutine("cor"), but that name covers both tracks. Ending the gamming fade that way would also kill a wait fade. Two Coroutine fields, wait_fade and gamming_fade, keep the tracks apart. The comment about the string having to match the method name no longer applies, so I replace it.

For a repeated end call, I chose to stop the running fade and start a new one rather than ignore the second call. Ignoring would mean trusting the stored handle to still be alive. But a coroutine also dies when the GameObject is disabled or when something calls StopAllCoroutines. A stale non-null handle would then block every later fade on that track. StopCoroutine on a coroutine that has already finished does nothing, so restarting is always safe. The only cost is that the one-second timer begins again from the later call. That seems right, since the newest request to fade is the one that counts. The fields are only null before the first fade and right after a start has cancelled one. I check for null before calling StopCoroutine, because passing null to it is an error.

Restoring the volume needs a value to restore to. I cannot read it at start time, because by then an earlier fade may have lowered it. I also do not want to capture it in a new Awake. Tests and scene code may create the component and assign the AudioSource fields later, and then Awake would hit null sources. So each track gets a float field set to -1f, meaning nothing has been recorded yet. The first end call on a track, before any fade has lowered it, stores the current volume there. Later end calls leave it alone, so a fade cut short and restarted does not record a half-faded value as "full". A start call restores the volume only when something has been recorded. A track that has never faded keeps whatever volume its AudioSource was set up with, exactly as today.

Both start methods also cancel a running fade for their own track before restoring the volume and calling Play. This is what fixes the case of a fade eating a new play. The cancel and restore sit inside the existing g_data.bgm gate, next to Play. With music off, the start call stays a no-op, as now. The end methods are gated the same way, so no new fade begins once music is off.

Inside cor I turn each loop into a while over volume > 0, with the wait and the decrement in the body. For any positive starting volume this runs the same steps as the old break-after-decrement loop, and it stops in the same place. The only difference is a track that is already silent: the coroutine now ends on its first run without waiting. Take gamming_bgm at volume 0 and call gamming_bgm_end. Today one second passes, 0.2 is subtracted, and the volume stays at zero because the source will not go below it. With the change the coroutine returns at once. Because it finishes inside StartCoroutine, the stored handle points at a coroutine that is already over. That is harmless, since stopping it later does nothing. The unknown-type path still falls through the switch and ends at once.

I deliberately do not stop the AudioSource when the fade reaches zero, although that might look tidier. Elsewhere in the program, gamming_bgm_start is guarded by a check that gamming_bgm is not playing. A faded track that stayed playing is what keeps that guard from restarting it. Stopping it would make the next pass through that code start the music again at the restored full volume, a clear change callers would notice. So a faded track stays playing at zero, as now, and the header comment's claim that music is never stopped directly still holds. I reword the cor summary to say that the source keeps playing silently and that the matching start call gives the recorded volume back. It also now says that an already silent track ends the fade at once.

Existing expectations elsewhere still hold. After wait_bgm_end and a fade step, wait_bgm.volume is below 1, because the decrement is unchanged and the recorded volume is only written back on a start call. gamming_bgm_start and the effect methods keep their signatures, and their effects are the same whenever no fade is involved.

Tests should pin down several things. Two end calls in a row must give a five-step fade from 1.0, not a faster one. A start after a finished fade must give the recorded volume with isPlaying true. A start during a fade must leave the volume at the recorded value one and two seconds later. An end call on a zero-volume track must not change anything. A wait fade and a gamming fade running at once must not cancel each other. One more test should restore a track whose first fade began at a volume below 1, say 0.6. It pins down that restore uses the recorded value and does not assume 1.0.

@@ -28,6 +28,15 @@
     public AudioSource count_start_sound;
     public AudioSource final_text;
 
+    // Latest fade started for each music track, or null before the first fade and after a start
+    // has cancelled it.
+    Coroutine wait_fade;
+    Coroutine gamming_fade;
+
+    // Volume each music track had before its first fade, or -1 until a fade has recorded it.
+    float wait_full_volume = -1f;
+    float gamming_full_volume = -1f;
+
     public void final_text_play()
     {
         // This is the only player with no flag check, so it sounds even when effects are off.
@@ -135,6 +144,15 @@
     {
         if (g_data.bgm == "true")
         {
+            // A fade still running would keep lowering the new play, so it is cancelled, and the
+            // volume lost to earlier fades is given back.
+            if (wait_fade != null)
+            {
+                StopCoroutine(wait_fade);
+                wait_fade = null;
+            }
+            if (wait_full_volume >= 0)
+                wait_bgm.volume = wait_full_volume;
             wait_bgm.Play();
         }
     }
@@ -146,10 +164,15 @@
     {
         if (g_data.bgm == "true")
         {
-            // Starts the coroutine by name, so the string must match the cor method name exactly.
-            // Calling this twice runs two fades on the same track at once, and the volume drops
-            // twice as fast.
-            StartCoroutine("cor", "wait");
+            // The full volume is recorded once, before any fade has lowered it, so that a later
+            // start can give it back.
+            if (wait_full_volume < 0)
+                wait_full_volume = wait_bgm.volume;
+            // A fade already running on this track is replaced rather than joined, so repeated
+            // calls never stack fades and make the volume drop faster.
+            if (wait_fade != null)
+                StopCoroutine(wait_fade);
+            wait_fade = StartCoroutine(cor("wait"));
         }
     }
 
@@ -159,6 +182,13 @@
     {
         if (g_data.bgm == "true")
         {
+            if (gamming_fade != null)
+            {
+                StopCoroutine(gamming_fade);
+                gamming_fade = null;
+            }
+            if (gamming_full_volume >= 0)
+                gamming_bgm.volume = gamming_full_volume;
             gamming_bgm.Play();
         }
     }
@@ -169,43 +199,39 @@
     {
         if (g_data.bgm == "true")
         {
-            StartCoroutine("cor", "gamming");
+            if (gamming_full_volume < 0)
+                gamming_full_volume = gamming_bgm.volume;
+            if (gamming_fade != null)
+                StopCoroutine(gamming_fade);
+            gamming_fade = StartCoroutine(cor("gamming"));
         }
 
     }
     /// <summary>
     /// Lowers the chosen track's volume by 0.2 each second until it reaches zero; starting from
-    /// 1.0, this takes about five seconds. The source is neither stopped nor restored to its old
-    /// volume, so a later start call plays at the faded level. A type that matches no case ends the
-    /// coroutine at once.
+    /// 1.0, this takes about five seconds. The source is not stopped, so it keeps playing silently,
+    /// and the matching start call gives back the volume recorded before the first fade. A track
+    /// already at zero volume ends the coroutine at once, as does a type that matches no case.
     /// </summary>
     IEnumerator cor(string type) {
         switch (type)
         {
             case "wait":
-                while (true)
+                // The check comes before the wait, so a track that is already silent costs no
+                // second and no extra step.
+                while (wait_bgm.volume > 0)
                 {
                     yield return new WaitForSeconds(1f);
 
                     wait_bgm.volume -= 0.2f;
-                    // The check comes after the decrement, so at least one second passes and one
-                    // step is taken even if the volume is already zero.
-                    if (wait_bgm.volume <= 0)
-                    {
-                        break;
-                    }
                 }
                 break;
             case "gamming":
-                while (true)
+                while (gamming_bgm.volume > 0)
                 {
                     yield return new WaitForSeconds(1f);
 
                     gamming_bgm.volume -= 0.2f;
-                    if (gamming_bgm.volume <= 0)
-                    {
-                        break;
-                    }
                 }
                 break;
         }
